The service notification bubble gives the display name a fixed area of 170 by 24 pixels. A name too long for one line wraps inside that area and is cut off, and an ampersand in a name is not drawn. The bubble exists to tell the user which service is meant, so the whole name has to be readable, exactly as the service spells it.

Let the bubble grow with the name, within reason, and without running off the right of the screen when wrapping can avoid it. Short names should look as they do now, and callers should keep deciding where the bubble sits.

SetCurrentService copies the tile's icon into pictBoxServiceIcon and its DisplayName into lblMessage, and that is all it does. The label has a fixed Size of 170 by 24, set once in InitializeComponent. Nothing reacts to how long the name is, so the bubble works only for names that happen to fit in that strip.

A label with a fixed size wraps text that is too wide. Take a name that measures 250 pixels on one line. Today it is broken over two lines inside a box 24 pixels high. A line in the bubble's font is probably about 14 pixels tall, so two lines want about 28, and with MiddleLeft alignment both lines lose a little at the top and bottom. A name of 500 pixels needs at least three lines, and most of it is lost.

The ampersand is a second way the name comes out wrong. The label leaves UseMnemonic at its default, which is true, so a name such as "Q&A" is drawn as "QA", with the A treated as an access key. The bubble has no use for access keys, since the text is only ever a service name. Turning UseMnemonic off belongs to the same purpose, and it also makes the measurement count the ampersand that is then drawn.

I considered simply making the label larger, but any fixed figure either wastes space on short names or still fails on some long one. An ellipsis would be tidier than clipped lines, yet it still hides part of the one thing the bubble is there to say. Sizing to the name is the better answer: widen first, because one line reads best, and wrap only past a limit. I set that limit at 320 pixels for the name, with 170 by 24 as the floor, so a name that fits today gets the same area as before.

For measuring I ask the label itself through GetPreferredSize, passing the width limit and leaving the height open. TextRenderer.MeasureText would also give a number, but only for one of the two ways a label can draw its text, and I would have to repeat the wrapping flags by hand. The label's own answer matches the way it draws, including breaking a single overlong word.

The arithmetic is small. The name starts at 38 and there is a margin of 8, so the smallest bubble is 38 + 170 + 8 = 216 wide and 24 + 16 = 40 high. The 250 pixel name gives a bubble 296 wide and still 40 high, with the name on one line. The 500 pixel name is held to 320 and probably wraps to two lines of about 28 pixels in all, so the bubble is at most 366 wide and about 44 high. The icon is centred over the height: its top is 8 in the small bubble and 10 in that taller one.

A wider bubble can now run past the edge of the screen where the small one did not. I could slide it to the left, but its position belongs to the caller, and a shift could push it over the very pane it stands beside. So I leave Location alone and lower the width limit to the room left between the bubble and the right edge of the working area. With the edge at 1920 and the bubble at 1700, the room for the name is 1920 - 1700 - 46 = 174, so the 250 pixel name wraps and the bubble ends by 1920. At 1800 the room is only 74; the limit then stays at 170 and the bubble overhangs, just as a bubble with today's label would.

That limit depends on where the bubble is, so fitting only when the name is set is not enough. The pane's timer moves the bubble and calls SetCurrentService, and I do not want the result to depend on which happens first. OnLocationChanged already runs on every move, including those made by following the owner, so it is the natural place to fit again. The fitting changes only the size, never the location, so it does not call itself back, and parentLocation is still recorded from the owner first.

I look up the working area from the bubble's top left point rather than its bounds. Bounds include the current width, which would make the answer depend on the previous name when the bubble straddles two monitors. With the point, the same place and the same name always give the same size. A point outside every screen resolves to the nearest one, so odd positions while the owner is minimized do no harm, and the next move fits the bubble again.

Callers will notice that the bubble's Width and Height are no longer constant: they can change from one service to the next, always growing to the right and downward from the same corner. ServicePane creates the bubble and calls SetCurrentService with a tile from pnlUnConfigured. If the pane works out the position from the bubble's width, or places the bubble to the left of the window, the order of those steps still has to be checked there. ParentMoved and the handlers the pane attaches keep their signatures.

The exploration tests read the text of lblMessage to learn which service is pointed at. The field keeps its name and its Text is still the raw DisplayName, ampersand included, so that reading gives what it gives now. An empty name needs no special case, because the floor applies to it.

A test should pin down the floor, the growth and the limit: a short name gives a client size of 216 by 40, a moderately long one a wider bubble of the same height, and a very long one a bubble no wider than 366 but taller than 40, with the label inside the client area. A second should place the bubble near the right edge of the working area and check that it narrows without its Location changing, both when the name is set before the move and when it is set after. Going from a long name back to a short one should restore 216 by 40. Exact widths in between depend on fonts and are best left out.

@@ -1,5 +1,6 @@
 /*
- * Small bubble showing one service's icon and display name, set through SetCurrentService. It
+ * Small bubble showing one service's icon and display name, set through SetCurrentService. It is
+ * sized to the name: wider for a long one, up to a limit, then taller as the name wraps. It
  * follows the owner's moves with the same delta scheme as the other bubbles and closes when the
  * owner closes. It hides when the owner is minimized or hidden but never shows itself again, so
  * the caller must show it.
@@ -13,10 +14,22 @@
     /// <summary>
     /// Bubble beside the service pane that points, in turn, at each service still to be added
     /// (the pane's timer moves it and calls SetCurrentService). It closes with the main form and
-    /// is hidden while the main form is minimized or hidden.
+    /// is hidden while the main form is minimized or hidden. Its size follows the name it shows,
+    /// so Width and Height can change with each call of SetCurrentService and with each move; the
+    /// top left corner stays where the caller put it.
     /// </summary>
     public class ServiceNotificationBubbleForm : Form
     {
+        // Layout in pixels. The smallest name area gives the bubble its usual size of 216 x 40.
+        private const int BubblePadding = 8;
+        private const int IconSize = 24;
+        private const int NameLeft = 38;
+        private const int MinNameWidth = 170;
+        private const int MinNameHeight = 24;
+
+        // A name wider than this wraps instead of widening the bubble further.
+        private const int MaxNameWidth = 320;
+
         private PictureBox pictBoxServiceIcon;
         private Label lblMessage;
         private Point parentLocation;
@@ -31,6 +44,7 @@
             // Takes both the icon and the name from the given tile; a null tile throws here.
             pictBoxServiceIcon.Image = serviceControl.NormalServiceIcon;
             lblMessage.Text = serviceControl.DisplayName;
+            FitToName();
         }
 
         public void ParentMoved(object sender, EventArgs e)
@@ -46,6 +60,10 @@
             {
                 parentLocation = Owner.Location;
             }
+
+            // The room up to the screen edge depends on the position, so the caller may move the
+            // bubble before or after it sets the service.
+            FitToName();
             base.OnLocationChanged(e);
         }
 
@@ -72,6 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the bubble so that the whole name is readable. Only the size changes, never the
+        /// location.
+        /// </summary>
+        private void FitToName()
+        {
+            // The label measures itself, so the result matches the way it draws and wraps. A height
+            // of 0 leaves the height open.
+            Size preferred = lblMessage.GetPreferredSize(new Size(GetNameWidthLimit(), 0));
+            int nameWidth = Math.Max(MinNameWidth, preferred.Width);
+            int nameHeight = Math.Max(MinNameHeight, preferred.Height);
+            int bubbleHeight = nameHeight + 2 * BubblePadding;
+
+            lblMessage.Bounds = new Rectangle(NameLeft, BubblePadding, nameWidth, nameHeight);
+            pictBoxServiceIcon.Location = new Point(BubblePadding, (bubbleHeight - IconSize) / 2);
+            ClientSize = new Size(NameLeft + nameWidth + BubblePadding, bubbleHeight);
+        }
+
+        /// <summary>
+        /// Returns the width at which the name has to wrap: the general limit, or less when the
+        /// right edge of the screen is nearer, but never less than the smallest name area.
+        /// </summary>
+        private int GetNameWidthLimit()
+        {
+            // Looked up by the corner and not by the bounds, so that the size of the previous name
+            // has no say in which screen is taken.
+            int screenRight = Screen.GetWorkingArea(Location).Right;
+            int room = screenRight - Left - NameLeft - BubblePadding;
+            return Math.Max(MinNameWidth, Math.Min(MaxNameWidth, room));
+        }
+
         private void InitializeComponent()
         {
             this.pictBoxServiceIcon = new System.Windows.Forms.PictureBox();
@@ -95,6 +144,7 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(170, 24);
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMessage.UseMnemonic = false;
             //
             // ServiceNotificationBubbleForm
             //
